When the hover marker is already visible and the player moves to another element of the replika factory map or plan, it vanishes from one spot and appears at the other in a single frame. On a crowded view it is easy to lose track of it. The visible marker should travel smoothly and briefly to the new element, even while the game is paused. A hidden marker should still appear directly on its element, and a click should always play on the element itself. The travel time should be adjustable per marker, with zero keeping today's instant jump.

Show starts by writing the requested point straight into transform.position, then fills the label and activates the object. That one assignment serves two situations that look different to the player. When the marker is hidden, appearing at the point is exactly right. When it is already on screen over another element, the same assignment makes it disappear from one place and turn up in another within a frame, with nothing for the eye to follow.

The cause is that the class keeps no notion of where the marker is heading, only where it is. So I give it a small amount of state: a start point, an end point, the elapsed time and a flag saying a glide is running. Show hands the point to a helper that decides between placing and gliding, and Update advances the glide. An extra animation clip would not do the job, because the distance between two elements is only known at run time.

Take a marker visible at (0, 0, 0) under a parent with no offset, rotation or scale, and a call to Show with (4, 0, 0). Today it is at (4, 0, 0) as soon as the assignment runs. With a duration of 0.15 seconds it is still at the origin when Show returns, at x = 0.625 after 0.0375 seconds, at x = 2 after 0.075 seconds, and exactly at x = 4 on the first frame where the elapsed time reaches 0.15. The easing comes from Mathf.SmoothStep, so the marker leaves and arrives gently. If the marker is hidden when the same call comes, it stands at (4, 0, 0) immediately, as it does now.

I prefer a fixed duration to a fixed speed. The right speed depends on the scale of each view, which probably differs between map and plan, and a long hop at constant speed would make the marker lag behind the pointer. With a fixed time, every hop ends equally soon. The duration is a public field in the style of the other inspector fields here, so each marker can be tuned. Markers already set up in scenes or prefabs take the initial value of 0.15, and zero or less gives the instant move.

The glide is held in the parent's space rather than in world space. If the parent is scrolled or rotated during the glide, a stored world point would go stale and the marker would settle beside its element. To convert, the helper assigns the world position exactly as Show does now, reads back localPosition as the target, and then restores the start. This lets Unity do the conversion, copes with a marker that has no parent, and means the end point is the very one the old assignment would have produced.

Repeated and overlapping calls need care. If Show comes again for the same target while a glide is running, restarting the clock would stretch the travel, so the running glide is left to finish. If it comes for a different target, a new glide starts from wherever the marker currently is. In the example, a redirect to (2, 0, 3) at the halfway point starts from (2, 0, 0), without a jump back. If the marker already stands on the requested point, any glide is dropped and it simply stays there.

Clicks are the other case. ShowOnMap and ShowOnPlan play their sound and then the rkHoverClick animation wherever the marker happens to be. Once it can be in transit, a quick click would play that feedback in the gap between two elements. Both handlers therefore finish any running glide first. When nothing is gliding, that step returns at once and the handlers do what they do today.

The marker can also be deactivated in the middle of a glide, either itself or through a parent when a view closes. Update stops running then, and the glide would resume from a stale spot on reactivation. Settling in OnDisable covers every such route in one place, so Hide needs no extra step. For the same reason the helper tests activeInHierarchy and not activeSelf: under an inactive parent nothing would advance the glide, so the marker is placed directly. Update uses unscaled time, because with a time scale of zero the marker would otherwise hang between two elements for the whole pause.

Two things still have to be checked in the scene. The animation clips must not write the position of the marker's own transform; they probably do not, since placing it through transform.position works today. And any code that reads the marker's position right after calling Show would now get the starting point of the glide, so such a reader should use the element's position instead.

Tests should pin down that a hidden marker lands on its point within the call, that a visible one is still at its start when Show returns and exactly on target once the duration has passed, and that a duration of zero moves it at once. They should also cover a second Show for the same target not delaying arrival, a redirect starting from the current position, a click and a deactivation each settling the marker mid-glide, and arrival with the time scale at zero.

@@ -1,7 +1,8 @@
 /*
  * Runs the hover marker of the replika factory views. Show places and reveals the marker with a
- * looping animation on layer 1, and the two Show* click handlers play a sound and the click
- * animation. Hide clears the plan's info panel, dark layer and paths. Selection state lives in
+ * looping animation on layer 1, or lets it glide over when it is already visible. The two Show*
+ * click handlers settle the marker on its target, then play a sound and the click animation.
+ * Hide clears the plan's info panel, dark layer and paths. Selection state lives in
  * ReplikaFactoryPlan3D and FactoryTargetArray, which Deselect clears before hiding without
  * fallback.
  */
@@ -20,6 +21,15 @@
 
         public bool isPlan;
 
+        // Seconds the visible marker takes to reach a new element. Zero or less moves it at once.
+        public float glideDuration = 0.15f;
+
+        // The glide runs in the parent's space, so it stays on course if the parent moves.
+        private Vector3 glideStart;
+        private Vector3 glideTarget;
+        private float glideElapsed;
+        private bool isGliding;
+
         public void Init(Camera _faceCam)
         {
             // The marker starts hidden, and its FaceCam is bound to the given camera.
@@ -30,12 +40,14 @@
 
         public void ShowOnMap(ReplikaFactoryElement _e)
         {
+            SettleOnTarget();
             ProgramsF.GetA_SC<PrgReplikaFactoryMap>().graph.PlayOneShot(Singleton<BanqueSonore>.Instance.data.comCardChoose);
             animator.Play("rkHoverClick");
         }
 
         public void ShowOnPlan(ReplikaFactoryElement _e)
         {
+            SettleOnTarget();
             ProgramsF.GetA_SC<PrgReplikaFactoryPlan>().PlayOneShot(Singleton<BanqueSonore>.Instance.data.locateBip, 1.0f);
             animator.Play("rkHoverClick");
         }
@@ -55,7 +67,7 @@
 
         public void Show(Vector3 _position, string _txt)
         {
-            transform.position = _position;
+            MoveTo(_position);
             if (txt)
                 txt.text = _txt;
             gameObject.SetActive(true);
@@ -67,6 +79,56 @@
             else
                 animator.Play("rkHoverMovingLoop", 1);
             Debug.Log("Show RkHoverFeedback");
+        }
+
+        private void MoveTo(Vector3 _position)
+        {
+            Vector3 start = transform.localPosition;
+            // Assigning the world position first gives the target in the parent's space.
+            transform.position = _position;
+            Vector3 target = transform.localPosition;
+
+            // A hidden marker appears right on its element.
+            if (!gameObject.activeInHierarchy || glideDuration <= 0f || start == target)
+            {
+                isGliding = false;
+                return;
+            }
+
+            // Showing the same element again lets the running glide finish in its own time.
+            if (!isGliding || target != glideTarget)
+            {
+                glideStart = start;
+                glideTarget = target;
+                glideElapsed = 0f;
+                isGliding = true;
+            }
+            transform.localPosition = start;
+        }
+
+        private void Update()
+        {
+            if (!isGliding)
+                return;
+            // Unscaled time lets the marker arrive even while the game is paused.
+            glideElapsed += Time.unscaledDeltaTime;
+            if (glideElapsed >= glideDuration)
+                SettleOnTarget();
+            else
+                transform.localPosition = Vector3.Lerp(glideStart, glideTarget, Mathf.SmoothStep(0f, 1f, glideElapsed / glideDuration));
+        }
+
+        private void OnDisable()
+        {
+            SettleOnTarget();
+        }
+
+        private void SettleOnTarget()
+        {
+            if (!isGliding)
+                return;
+            isGliding = false;
+            transform.localPosition = glideTarget;
         }
 
         public void Hide(bool direct, bool fallBackToPrevious= false)
